The uninstall window's revert check boxes (home page and search engine) take their starting state only from the machine-wide registry key. When that key is absent, or lacks one of the two values, the box starts unchecked. This happens even if the current user's registry key under the same path says otherwise. Per-user installs and per-user overrides written by the product are therefore ignored. The window should fall back to the current user's key for any revert value the machine-wide key does not supply. A value the machine-wide key does supply must still win.

Today the constructor calls ReadRevertOptions, which opens InstallUtils.RegistryKeyPath under Registry.LocalMachine only. If the key opens, it reads RevertHP and then RevertSE. Each non-null value is cast to int and turned into a bool with Convert.ToBoolean, and the result is written straight into hpbox or sebox. Everything sits in one try block, and any failure lands in a catch that writes "Error while reading settings from registry " plus the message to a trace line. A missing key, a missing value, or a value that is not a DWORD all leave the field at its initial false.

The gap is that only the machine-wide hive is consulted. The product can probably also record these preferences under the current user's hive at the same path, for example on a per-user install where writing to HKLM is not possible. The uninstaller never looks there, so the user sees both boxes unchecked even though a stored preference exists. I want HKCU to act as a fallback that fills in only what HKLM leaves open. HKLM keeps priority value by value.

I considered reading HKCU first and letting it override HKLM. The task asks the opposite: machine-wide settings are what an administrator or the installer set, and they should win. I also considered a simple second copy of the existing block pointed at Registry.CurrentUser. That would overwrite hpbox with the HKCU value even when HKLM had one, unless each assignment carried extra checks. It would also duplicate the cast and key handling. A cleaner shape is to collect the two values as nullable bools, read the machine hive, and read the user hive only for the ones still null. Only at the end are the fields written.

So ReadRevertOptions becomes a short coordinator holding bool? revertHP and revertSE. It calls a new ReadRevertValues with Registry.LocalMachine, and then with Registry.CurrentUser if either value is still null. Finally it copies any non-null value into hpbox and sebox. ReadRevertValues owns the try/catch, the OpenSubKey/using block and the null-key check, just like the current method. It passes the values by ref so a value read before an exception is not lost. A small static ReadRevertValue does the GetValue, the null check and the int cast for one name.

Exception behaviour needs care. Today, if RevertHP reads fine and RevertSE throws on the cast, hpbox is already set and sebox stays false. With ref parameters the same holds: revertHP is written through the ref before RevertSE is read, so the throw does not undo it. If RevertHP itself throws at HKLM, the present code never reaches RevertSE and both stay false. Now, both stay null after the HKLM attempt, so the HKCU key is consulted for both. A broken machine value is thus treated like a missing one, and the user's setting is used if there is one. I think that is the reasonable reading of a fallback, and it never changes a case where HKLM holds a valid DWORD.

The trace text stays exactly as it is. I keep a single message for both hives rather than inventing a new one, since anything watching the trace output may match on it. The cast rule also stays: a DWORD of 0 means false and any non-zero value means true. Any other type throws into the catch. The comment that explains this moves into ReadRevertValue, where the cast now lives.

A concrete example: HKLM has no key at RevertHP's path, and HKCU has RevertHP as DWORD 1 and no RevertSE. Under the present lines, OpenSubKey returns null, nothing is read, and both boxes start false. Under the new lines, the HKLM pass leaves both null and the HKCU pass sets revertHP to true while revertSE stays null. The result is hpbox true and sebox false.

A second example: HKLM has RevertHP as DWORD 0 and RevertSE as DWORD 1, while HKCU has RevertHP as DWORD 1. Today: hpbox false, sebox true. With the new lines, both values come from HKLM and neither is null afterwards, so the HKCU key is not opened at all. The result is the same: hpbox false, sebox true. This is the property a test should pin down: a valid machine value is never overridden.

Edge cases: when both hives lack the key, both values stay null and the fields keep their false initialisers, same as today. When HKLM has only RevertSE, the user hive is opened but only RevertHP is taken from it. The `if (revertSE == null)` guard inside ReadRevertValues prevents the user hive from replacing the machine's RevertSE. The uninstaller probably runs elevated, so Registry.CurrentUser is probably the profile of the user who started it. That matches the user who would have made a per-user choice, though it still has to be checked against how the installer writes these values.

Nothing outside the revert reading changes. ReadUninstallPageInfo, the partner and campaign properties, and the notification helper are untouched. The window still constructs the view model with no arguments, reads PartnerID and CampaignID, and sets UninstallMessage as before. HpBox and SeBox are still set through the fields during construction, so no PropertyChanged is raised for the initial values. The constructor's remark that both readers only fill fields and can run in either order stays true.

The header comment says the revert defaults come from the machine-wide key. That becomes incomplete, so I update it to mention the per-user fallback and that machine values win. The HpBox doc comment still says ReadRevertOptions sets the field directly, which remains accurate, and I extend it to name both hives. I give SeBox the matching remark.

For tests, I would pin down four cases around a view model constructed against prepared registry state. First, HKLM only. Second, HKCU only. Third, both hives with conflicting values, where HKLM must win. Fourth, an HKLM value stored as a string, which should now fall back to HKCU for that value and any value not yet read. I would also keep a case where neither hive has the key and both boxes come out false, unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Backs the uninstall window's bindings with state read once at construction: the revert check box
- * defaults come from the machine-wide registry key, and the partner and campaign IDs come from a
- * JSON file in the options folder. Both reads catch any error and write it to a trace line, which
+ * defaults come from the machine-wide registry key, falling back to the current user's key for any
+ * value the machine-wide key does not supply, and the partner and campaign IDs come from a JSON
+ * file in the options folder. The reads catch any error and write it to a trace line, which
  * leaves the defaults of false and empty strings. The message and check box properties raise
  * PropertyChanged when set; the ID properties do not.
  */
@@ -29,21 +30,38 @@
 			ReadUninstallPageInfo();
 		}
 
+        /// <summary>
+        /// The machine-wide key is read first. The current user's key is opened only when a value
+        /// is still unknown, and it only fills the values the machine-wide key did not supply, so
+        /// a valid machine value always wins. A value found in neither key leaves that box at its
+        /// default.
+        /// </summary>
         void ReadRevertOptions()
+        {
+            bool? revertHP = null;
+            bool? revertSE = null;
+            ReadRevertValues(Registry.LocalMachine, ref revertHP, ref revertSE);
+            if (revertHP == null || revertSE == null)
+                ReadRevertValues(Registry.CurrentUser, ref revertHP, ref revertSE);
+            if (revertHP != null) hpbox = revertHP.Value;
+            if (revertSE != null) sebox = revertSE.Value;
+        }
+
+        /// <summary>
+        /// Reads the revert values that are still null from the given hive. The values are passed
+        /// by ref, so one read before an error is kept; an error stops the reading in this hive
+        /// and leaves the rest null for the next hive.
+        /// </summary>
+        void ReadRevertValues(RegistryKey root, ref bool? revertHP, ref bool? revertSE)
         {
             try
             {
-                using (RegistryKey lmKey = Registry.LocalMachine.OpenSubKey(InstallUtils.RegistryKeyPath))
+                using (RegistryKey key = root.OpenSubKey(InstallUtils.RegistryKeyPath))
                 {
-                    if (lmKey != null)
+                    if (key != null)
                     {
-                        object revert_hp = lmKey.GetValue("RevertHP");
-                        // The stored value is cast to int, so a DWORD works and any other type
-                        // throws into the catch. Non-zero means checked: 1 gives true and 0 gives
-                        // false. A missing value leaves that box at its default.
-                        if (revert_hp != null) hpbox = Convert.ToBoolean((int)revert_hp);
-                        object revert_se = lmKey.GetValue("RevertSE");
-                        if (revert_se != null) sebox = Convert.ToBoolean((int)revert_se);
+                        if (revertHP == null) revertHP = ReadRevertValue(key, "RevertHP");
+                        if (revertSE == null) revertSE = ReadRevertValue(key, "RevertSE");
                     }
                 }
             }
@@ -51,6 +69,16 @@
             {
                 Trace.WriteLine("Error while reading settings from registry " + err.Message);
             }
+        }
+
+        static bool? ReadRevertValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            // The stored value is cast to int, so a DWORD works and any other type throws to the
+            // caller's catch. Non-zero means checked: 1 gives true and 0 gives false. A missing
+            // value gives null.
+            if (value == null) return null;
+            return Convert.ToBoolean((int)value);
         }
 
         void ReadUninstallPageInfo()
@@ -90,8 +118,8 @@
 
 		#region HPBox
 		/// <summary>
-		/// ReadRevertOptions sets this field directly during construction, so no notification is
-		/// raised.
+		/// ReadRevertOptions sets this field directly during construction, from the machine-wide
+		/// key or else the current user's key, so no notification is raised.
 		/// </summary>
 		bool hpbox = false;
 		public bool HpBox
@@ -102,6 +130,10 @@
 		#endregion
 
 		#region SEBox
+		/// <summary>
+		/// Set like hpbox: directly during construction, from the machine-wide key or else the
+		/// current user's key, without a notification.
+		/// </summary>
 		bool sebox = false;
 		public bool SeBox
 		{
